Mapping a DataTable onto objects only works when each column's type already suits the matching property. A decimal column holding 12 cannot fill an int property, and a text column cannot fill a numeric, date or enum one; the mapping throws instead. Model classes therefore have to mirror whatever types the query happens to return.

Please have ToList and ToModel convert values to the property's type, including nullable and enum properties, with text read independently of the machine's culture. A number with a fraction must never be silently rounded into a whole-number property. Values that cannot be converted should keep failing as they do today.

CreateItemFromRow passes the raw cell to field.SetValue. Apart from the DBNull branch and the null check that substitutes an empty string, nothing happens to the value on the way, and the comment above says as much: the property's type must accept the column's value. Reflection itself makes a few widening allowances, such as short to int, but it does not turn a decimal into an int or a string into a number.

That is awkward because column types are usually decided by the database and the query rather than by the model. A sum or a quantity tends to arrive as decimal, and a code may well arrive as text even when it always holds digits. Today the only ways out are to cast in the query or to declare the property as object, and both push a mapping concern onto code that shouldn't have it.

I want the conversion to sit between reading the cell and SetValue, in a private ConvertValue that takes the value and field.PropertyType. Converting there, rather than asking each caller to prepare its table, means one rule covers every matched property. ToList and ToModel presumably both fill their objects through this method, so I describe the rule in the ToList summary and point to it from ToModel.

Convert.ChangeType does most of the work, but it can't be used bare. It refuses Nullable types, so I unwrap the property type with Nullable.GetUnderlyingType first; the boxed result then fits the nullable property. It doesn't produce enums from numbers or names either. For text I use Enum.Parse ignoring case, and for numbers I convert to the enum's underlying type before Enum.ToObject. Going through the underlying type matters because Enum.ToObject alone would quietly truncate a number too large for a byte-based enum, whereas the checked conversion overflows. Enum.Parse also accepts digits, so "2" becomes the member with that number, and a number with no named member is not rejected.

The other trap is rounding. Convert turns decimal 2.5 into int 2 without complaint, which would replace a loud failure with wrong data. LosesFraction catches this before the conversion: when the target is an integer type or an enum, a decimal, double or float must equal its own truncation. Take a decimal column with an int property. For 12.00, SetValue throws an ArgumentException now, and with the conversion the property becomes 12. For 2.5 it throws now and still throws afterwards, since the raw decimal is handed on.

Handing on the raw value is also my answer to every failed conversion. I considered throwing a new exception with a friendlier message, but callers may already catch what SetValue raises, and there is a subtler reason: reflection accepts char into a double property, while Convert rejects that pair. Returning the original value when conversion fails lets SetValue decide as it does now, so a pair that works today isn't lost. I only absorb the four exception types these conversion calls raise for unsuitable input; anything else propagates.

Values that already suit the property return immediately through IsInstanceOfType, so an object property keeps receiving the cell untouched and an int in an int or int? property is unaffected. DBNull keeps its own branch and is still written as null. The substituted empty string now passes through ConvertValue too; for a numeric property it fails to parse and reaches SetValue as it does today.

Text uses CultureInfo.InvariantCulture so that the same table gives the same objects on every machine. With a decimal property, the string "1.5" throws today and gives 1.5 afterwards. The price is that a comma counts as a group separator, so "1,5" reads as 15; text holding locally formatted numbers should not be mapped to numeric properties. Two looser results follow from Convert as well: any nonzero number becomes true in a bool property, and a double is narrowed to float precision, or to infinity beyond float's range. I accept both, since the fraction rule is about whole-number targets.

Tests should pin decimal 12.00 into int and into int?, 2.5 into int still raising ArgumentException, "1.5" into decimal under a culture that uses a decimal comma, and an enum filled from both a differently cased name and a number. I'd add unparsable text into an int property, an oversized number into a byte-based enum, and DBNull into a nullable property, because those are the paths where existing behaviour has to survive.

@@ -14,6 +14,7 @@
 {
     using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
     using System.Linq;
     using System.Reflection;
 
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Properties with no matching column keep their default values; an empty table yields an
-        /// empty list.
+        /// empty list. Values are converted to the property's type, nullable and enum types included;
+        /// one that cannot be converted, or would lose its fraction in a whole-number property, throws.
         /// </summary>
         public static List<T> ToList<T>(this DataTable table) where T : new()
         {
@@ -42,6 +44,7 @@
 
         /// <summary>
         /// Reads only the first row; a table without rows throws when Rows[0] is indexed.
+        /// Values are converted as in ToList.
         /// </summary>
         public static T ToModel<T>(this DataTable table) where T : new()
         {
@@ -55,22 +58,66 @@
 
         }
 
+        /// <summary>
+        /// Converts value to the property's type, reading text with the invariant culture. A value that
+        /// cannot be converted is returned unchanged, which leaves the verdict to SetValue.
+        /// </summary>
+        private static object ConvertValue(object value, Type propertyType)
+        {
+            Type target = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (target.IsInstanceOfType(value) || LosesFraction(value, target))
+                return value;
+
+            try
+            {
+                string text = value as string;
+                if (target.IsEnum && text != null)
+                    return Enum.Parse(target, text, true);
+
+                Type simple = target.IsEnum ? Enum.GetUnderlyingType(target) : target;
+                object converted = Convert.ChangeType(value, simple, CultureInfo.InvariantCulture);
+                return target.IsEnum ? Enum.ToObject(target, converted) : converted;
+            }
+            catch (Exception ex)
+            {
+                if (ex is InvalidCastException || ex is FormatException || ex is OverflowException || ex is ArgumentException)
+                    return value;
+                throw;
+            }
+        }
+
+        // True when target holds whole numbers only (enums included) and value has a fraction.
+        private static bool LosesFraction(object value, Type target)
+        {
+            TypeCode code = Type.GetTypeCode(target);
+            if (code < TypeCode.SByte || code > TypeCode.UInt64)
+                return false;
+            if (value is decimal)
+                return decimal.Truncate((decimal)value) != (decimal)value;
+            if (value is double || value is float)
+            {
+                double number = Convert.ToDouble(value);
+                return Math.Truncate(number) != number;
+            }
+            return false;
+        }
+
         private static T CreateItemFromRow<T>(DataRow row, IList<PropertyInfo> fields) where T : new()
         {
             T item = new T();
 
             foreach (var field in fields)
             {
-                // DBNull is written as null; other values are assigned without conversion, so each
-                // matched property's type must accept the column's value, e.g. an int column needs
-                // an int or object property.
+                // DBNull is written as null; other values are converted to the property's type first,
+                // e.g. a decimal 12 can fill an int property.
                 if (row[field.Name] == DBNull.Value)
                 {
                     field.SetValue(item, null);
                 }
                 else
                 {
-                    field.SetValue(item, (row[field.Name] == null) ? "" : row[field.Name]);
+                    object value = (row[field.Name] == null) ? "" : row[field.Name];
+                    field.SetValue(item, ConvertValue(value, field.PropertyType));
                 }
             }
 
